The least-squares fit loses its precision when the input values are large compared with their spread, which is the normal situation for dates turned into day numbers. Distinct x values on a perfect line can come back with a zero slope, and identical x values can slip past the degenerate check and produce a NaN R_Squared. We want such data fitted correctly, and identical x or constant y values always reported as a zero fit. Results for ordinary data may shift only by rounding. Success, PointCount and the way the method is called stay as they are.

The present code gathers xSum, ySum, xxSum, yySum and xySum from the raw values and builds everything from differences such as n * xxSum - xSum * xSum. On paper that difference is n times the spread of x. In double arithmetic it is two very large numbers subtracted from each other, and when x lies far from zero both agree in nearly all their digits, so what remains is mostly rounding error.

A small case shows it. Take x as 100000000, 100000001, 100000002 with y as 1, 2, 3, a perfect line of slope 1. The true denominator is 6. But n * xxSum should be 90000001800000015 and xSum * xSum should be 90000001800000009, and doubles of that size are 16 apart, so both round to 90000001800000016. The difference is exactly 0, the guard takes it for identical x values, and the result is Success true with slope, intercept and R_Squared all zero.

The opposite failure exists too. With x equal to 100000001 three times and the same y values, each square rounds down to 10000000200000000, so n * xxSum is 90000001800000000 while xSum * xSum rounds to 90000001800000016. The denominator is -16 instead of 0 and passes the != 0 test. The intercept comes out as 2, and the square root is taken of -16 times 6, so R_Squared is NaN. The comment above that guard promises a zero fit for precisely this input.

This matters in practice because the trend analysis passes dates through ToOADate, which gives day numbers in the tens of thousands for current dates. Readings spread over years probably lose only a few digits, but readings close together in time leave a tiny spread on a large offset, and the loss grows accordingly. The slope and R_Squared then go straight into result rows, where nobody can tell a rounded-away fit from a flat one.

The cure is to measure the sums around the means instead of around zero. I keep a running xMean and yMean and accumulate xxDev, yyDev and xyDev, the squared and crossed deviations. For each new point I take its distance from the means so far, move the means by that distance divided by the count, and add the product of distances scaled by the weight i / PointCount. That is the standard way to update such sums, and it keeps the single loop over the lists.

I consider two other routes. Computing the means in a first pass and the deviations in a second is just as readable, but the mean of identical values obtained by summing and dividing need not equal that value exactly, so the degenerate check would again depend on luck. Subtracting the first point from everything keeps the old formulas, yet it only helps when the first point is near the rest. A tolerance on the old denominator is worse than both, because no fixed threshold suits every scale and the lost digits stay lost.

The running mean has a property I want for the guard. The first point has a distance from zero equal to itself and a count of 1, so the mean becomes exactly that value, and its weight of 0 means it adds nothing to the sums. Every repeat of it then has a distance of exactly 0. For 100000001 three times xxDev therefore stays exactly 0, and the comparison with zero in the guard becomes a dependable test rather than a hopeful one. The squared sums also only ever receive non-negative terms, so the square root no longer sees a negative argument.

On the first example the new arithmetic gives means 100000001 and 2. The second point adds 0.5 to each sum and the third adds 1.5, so xxDev, yyDev and xyDev all end at 2. The slope is 2/2 = 1, the intercept is 2 - 1 * 100000001 = -99999999, and r is 2 over the root of 4, which is 1. For the second example the guard fails and all three figures are zero, as the comment says.

The final formulas become shorter. The slope is xyDev / xxDev, and the intercept follows from the fact that a least-squares line passes through the point of means, so it has to be assigned after the slope. The variable n has no remaining use there and goes. An intercept far outside the data still carries the slope's rounding error multiplied by xMean, which is inherent in extrapolating back to zero and not something this calculation can remove.

The early block that tests xSum == 0 && ySum == 0 has to go along with the sums. It only writes zeros into a result that is freshly created and therefore already holds zeros, and it does not return, so a dataset of two or more points passes through it to the real calculation anyway. Dropping it alters no outcome. The check for one point or fewer still returns Success false, and a constant y still gives a zero intercept rather than the constant, since that is established behaviour callers may lean on.

Other input behaves as before. The count of x still drives the loop, extra y values are still ignored, and a y list that is too short still fails on its index. A NaN among the values still spreads through the sums to the slope and R_Squared. Well-scaled data can differ in the last few digits, which is the only shift ordinary callers should notice. The comments that speak of five raw sums, and the worked example with its old denominators, need to describe the new quantities.

Tests should pin both examples above: the shifted perfect line with slope 1 and R_Squared 1, and the repeated x with three zeros and Success true. A repeated y at the same offset belongs beside them, because it exercises the other half of the guard. A useful further check fits the same points near zero and again with x moved by a large whole number, and expects equal slope and R_Squared. The existing expectations for x from 1 to 4, with slope 2 and intercept 1 to ten decimals, should continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Fits a least-squares line y = a + b·x to paired lists and reports its slope, intercept, squared
- * correlation and point count, all computed from five running sums gathered in one pass.
+ * correlation and point count, all computed in one pass from the running means and the sums of
+ * squared and crossed deviations around them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,39 +12,39 @@
     {
         /// <summary>
         /// Just math, no analysis
+        /// The sums are taken around the means, so values that are large compared with their spread,
+        /// such as dates held as day numbers, keep their precision.
         /// http://www.easycalculation.com/statistics/learn-regression.php
         /// </summary>
         public static LinearRegressionResult Run(List<double> x, List<double> y)
         {
             LinearRegressionResult result = new LinearRegressionResult();
-            Double xSum = 0;
-            Double ySum = 0;
-            Double xxSum = 0;
-            Double yySum = 0;
-            Double xySum = 0;
+            // Means of the points read so far, then the sums of squared and crossed deviations
+            // around those means.
+            Double xMean = 0;
+            Double yMean = 0;
+            Double xxDev = 0;
+            Double yyDev = 0;
+            Double xyDev = 0;
 
             // The count of x drives the loop, so y needs at least as many values as x; any extra y
             // values are ignored.
             for (int i = 0; i < x.Count; i++)
             {
-                xSum += x[i];
+                result.PointCount++;
 
-                ySum += y[i];
+                // The first point becomes the mean itself and has weight zero, so later points
+                // equal to it add exactly nothing to the sums.
+                double xDelta = x[i] - xMean;
+                double yDelta = y[i] - yMean;
+                double weight = (double)i / result.PointCount;
 
-                xxSum += x[i] * x[i];
+                xMean += xDelta / result.PointCount;
+                yMean += yDelta / result.PointCount;
 
-                yySum += y[i] * y[i];
-
-                xySum += x[i] * y[i];
-
-                result.PointCount++;
-            }
-
-            if(xSum == 0 && ySum == 0)
-            {
-                result.Slope = 0;
-                result.Y_Intercept = 0;
-                result.R_Squared = 0;
+                xxDev += weight * xDelta * xDelta;
+                yyDev += weight * yDelta * yDelta;
+                xyDev += weight * xDelta * yDelta;
             }
 
             // With zero or one point no line is defined, so the result comes back with Success
@@ -56,20 +57,19 @@
 
             result.Success = true;
 
-            double n = result.PointCount;
+            // Identical x values or constant y values have a deviation sum of exactly zero, leave
+            // no fit and give zero; values that merely sum to zero are fitted like any others.
+            if (xxDev != 0 && yyDev != 0)
+            {
+                // For example, the points (1,2), (2,4), (3,6) have the means 2 and 4 and give
+                // xxDev=2, yyDev=8 and xyDev=4, so the slope is 4/2=2, the intercept is
+                // 4−2·2=0 and r = 4/√(2·8) = 1.
+                result.Slope = xyDev / xxDev;
 
-            // Identical x values (zero denominator) or constant y values leave no fit and give
-            // zero; x or y values that merely sum to zero are fitted like any others.
-            if ((n * xxSum - xSum * xSum) != 0 && (n * yySum - ySum * ySum) != 0)
-            {
-                // For example, the points (1,2), (2,4), (3,6) give n=3, Σx=6, Σy=12, Σx²=14,
-                // Σy²=56 and Σxy=28, so the denominator is 42−36=6, the intercept is
-                // (168−168)/6=0, the slope is (84−72)/6=2 and r = 12/√(6·24) = 1.
-                result.Y_Intercept = (ySum * xxSum - xSum * xySum) / (n * xxSum - xSum * xSum);
+                // The fitted line always passes through the point of the two means.
+                result.Y_Intercept = yMean - result.Slope * xMean;
 
-                result.Slope = (n * xySum - xSum * ySum) / (n * xxSum - xSum * xSum);
-
-                double r = ((n * xySum) - (xSum * ySum)) / Math.Sqrt((n * xxSum - (xSum * xSum)) * (n * yySum - (ySum * ySum)));
+                double r = xyDev / Math.Sqrt(xxDev * yyDev);
 
                 result.R_Squared = r * r;
             }
@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Success is false only when fewer than two points were given; a true Success can still carry
-    /// a zero fit when the data were degenerate.
+    /// a zero fit when the data were degenerate, that is when all x values or all y values are
+    /// the same.
     /// </summary>
     public struct LinearRegressionResult
     {
